When a sign-in ends without an exception, connecting reports success, even if the account turned out not to be registered and the session was closed again, or no access token came back at all. A host application that wants to tell the user what happened can only notice that the token is empty and has to guess why. Let callers of the OAuth helper read how the last connection attempt ended: connected, account not registered, no token obtained, or failed. Return values, completion codes and stored errors must stay exactly as they are.

ConnectAsync boils its whole story down to one test at the end: whether _manager.LastException is null. If it is, _connectCompleted becomes 1 and the method returns true; otherwise it becomes -1 and the method returns false. That is a sound answer to "did something throw", but not to "do I have a session", and a host application needs the second one as soon as it has to show the user a message.

The clearest gap is the branch where _manager.CheckEdiUser is on and HandleUserInfos returns false. The account has signed in but is not registered, so the code calls DisconnectAsync. That call empties AccessToken and clears LastException. If the disconnect goes well, the end of the method finds no exception and reports success, although the user has just been signed out.

A second path gives the same answer for another reason. The catch block only stores an exception when resultException is not null. When it is null, the not-registered error has been absorbed on purpose and nothing is kept. A third path needs no error at all: GeAccessTokenAsync can hand back an empty token without throwing, probably when a login window is closed or a silent login finds nothing, and that too ends as success.

Callers already work around this. The posting code calls Connect(true) and then tests both LastException and an empty AccessToken before it goes on. This is enough to stop a post, but not to say whether the user should finish registering or simply sign in again. That is the information I want to keep, because ConnectAsync knows it at the moment it happens and then drops it.

The tempting fix is to return false for an unregistered account, or to put an exception in LastException. I don't want either. Both change what existing callers get from Connect, and _connectCompleted would move from 1 to -1 for anyone polling it. Writing a text to LastErrorMessage is milder, but it would still surface in hosts that display that message, and a string is a poor thing to branch on. So the reason goes beside the existing results, as a public read-only property named ConnectOutcome, of a new enum type enConnectOutcome that follows the prefix of enAuthorisationType.

Four finished states are enough: Connected, NotRegistered, NoToken and Failed, plus None for when no attempt has finished. I considered deriving the value on demand from AccessToken and LastException, but an empty token looks identical after a missing registration and after a login that returned nothing. The distinction has to be recorded while the attempt runs, so ConnectAsync carries a local notRegistered flag, set in the HandleUserInfos branch and in the case where the catch block has absorbed the error.

The order of the tests matters. Failed comes first, so that it matches a false return exactly. If an unregistered account is being signed out and the disconnect itself fails, the method returns false today and the stored exception is the disconnect error; calling that NotRegistered would contradict the boolean. NotRegistered comes next, ahead of the token test, because the token is normally empty in that case and NoToken would hide the real reason. Whatever remains is split on whether AccessToken is empty.

Take an interactive sign-in with the user check on, for an account that never gets registered, and a disconnect that succeeds. Under the present lines _connectCompleted is 1, the result is true and AccessToken is an empty string. Under the new lines those three values are the same and ConnectOutcome is NotRegistered. Now take a login that returns an empty token with CheckEdiUser off: again 1 and true today, and still 1 and true afterwards, but with ConnectOutcome at NoToken. A proxy that throws an ordinary error keeps giving -1 and false, now with Failed.

Connected needs an honest definition. HandleUserInfos probably lets some accounts through without a confirmed registration, for instance when no interaction is allowed, and the check can be switched off altogether. In those cases the token is kept and the session is usable, so I let Connected mean that a token is held and say in its comment that registration may be unconfirmed. Turning it into a verdict on registration would need more states and would blur a simple question.

DisconnectAsync has to take part as well. If it left the property alone, a host that signs out would still read Connected over an empty token. I reset it to None right where the token is cleared, so even a failed disconnect doesn't leave a stale answer. ConnectAsync calls DisconnectAsync itself, but it assigns its final value after that call, so the inner reset can't wipe the result. ConnectAsync also resets the value at its start, which keeps an old answer from being read during a new attempt.

I assign ConnectOutcome just before _connectCompleted. A host that polls the completion code and sees 1 or -1 should then find the outcome already in place. One existing comment also needs care: it says that after the sign-out "the outcome depends only" on whether disconnecting fails. With a property of that name the sentence would become wrong, so it should speak of the return value instead. The interface IOAuthHelper is declared elsewhere and I leave it alone, which means only code holding the OAuthHelper class can read the property for now.

Tests should pin each state with a substituted identity provider: a token with the check off gives Connected, an empty token gives NoToken, an unregistered interactive account gives NotRegistered, and an ordinary exception gives Failed. Each should also assert the boolean and the completion code, since leaving those untouched is half the point. Two more are worth having: an unregistered account whose disconnect throws must give false and Failed, and a plain Disconnect after a good connection must bring the value back to None.

@@ -360,6 +360,34 @@
 namespace Sage.EdiPostFront
 {
     /// <summary>
+    /// How the last connection attempt ended. Connect returns true whenever no exception is left
+    /// on the manager, even without a usable session; these values tell those cases apart.
+    /// </summary>
+    public enum enConnectOutcome
+    {
+        /// <summary>
+        /// No attempt has finished since the helper was created or last disconnected.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An access token is held. The registration of the account may be unconfirmed.
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// The attempt ended because the account is not registered; Connect still returns true.
+        /// </summary>
+        NotRegistered = 2,
+        /// <summary>
+        /// The login gave no access token and no error; Connect still returns true.
+        /// </summary>
+        NoToken = 3,
+        /// <summary>
+        /// Connect returned false, and the manager's LastException holds the error.
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
     /// Owns the OAuth session: the token, scope, client id and public key, the connect and
     /// disconnect state, and the helpers that issue API calls with that session.
     /// </summary>
@@ -423,6 +451,12 @@
         /// The last user info fetched; it keeps its previous value when a fetch throws.
         /// </summary>
         public IClientUserInfos UserInfo { get; private set; }
+
+        /// <summary>
+        /// How the last connection attempt ended; None while one is running and after a
+        /// disconnect.
+        /// </summary>
+        public enConnectOutcome ConnectOutcome { get; private set; }
 
         /// <summary>
         /// Filled as an out argument each time a proxy is created, so LoginResultDetails is empty
@@ -562,13 +596,19 @@
             this.Disconnect();
         }
 
+        /// <summary>
+        /// Returns true when the attempt leaves no exception on the manager, which does not
+        /// guarantee a token; ConnectOutcome gives the precise result.
+        /// </summary>
         public async Task<bool> ConnectAsync(bool userInteraction)
         {
+            var notRegistered = false;
             try
             {
                 // Resets the state and the manager's last error first, so that afterwards
                 // LastException reflects only this attempt.
                 _connectCompleted = 0;
+                ConnectOutcome = enConnectOutcome.None;
 
                 _manager.LastException = null;
                 _manager.LastErrorMessage = string.Empty;
@@ -578,8 +618,9 @@
                 AccessToken = await CreateIdentityServiceProxy(userInteraction).GeAccessTokenAsync().ConfigureAwait(continueOnCapturedContext);
                 if(_manager.CheckEdiUser && !HandleUserInfos(userInteraction))
                 {
-                    // DisconnectAsync resets LastException, so from here the outcome depends only
-                    // on whether disconnecting fails.
+                    notRegistered = true;
+                    // DisconnectAsync resets LastException, so from here the return value depends
+                    // only on whether disconnecting fails.
                     await this.DisconnectAsync().ConfigureAwait(continueOnCapturedContext);
                 }
             }
@@ -597,7 +638,16 @@
                     // Assigned after DisconnectAsync, because that call clears LastException.
                     _manager.LastException = resultException;
                 }
-            }
+                else
+                {
+                    // The not-registered error was absorbed, so only this flag remembers it.
+                    notRegistered = true;
+                }
+            }
+
+            // Set before _connectCompleted, so that a caller polling the completion code finds the
+            // outcome already in place.
+            ConnectOutcome = GetConnectOutcome(notRegistered);
 
             // Example: a token obtained for a registered user gives 1 and true, while a proxy
             // failure gives -1 and false.
@@ -605,6 +655,23 @@
             return _manager.LastException == null;
         }
 
+        /// <summary>
+        /// Failed is tested first so that it always matches a false result of ConnectAsync, and
+        /// NotRegistered comes before the token test because the token is then usually empty.
+        /// </summary>
+        private enConnectOutcome GetConnectOutcome(bool notRegistered)
+        {
+            if (_manager.LastException != null)
+            {
+                return enConnectOutcome.Failed;
+            }
+            if (notRegistered)
+            {
+                return enConnectOutcome.NotRegistered;
+            }
+            return string.IsNullOrEmpty(AccessToken) ? enConnectOutcome.NoToken : enConnectOutcome.Connected;
+        }
+
 
 
         /// <summary>
@@ -631,6 +698,8 @@
                 // The token is cleared before the proxy call, so even a failed disconnect leaves
                 // no token for later requests.
                 AccessToken = string.Empty;
+                // ConnectAsync sets its own outcome after calling this method.
+                ConnectOutcome = enConnectOutcome.None;
                 // Uses a non-interactive proxy.
                 await CreateIdentityServiceProxy().DisconnectAsync().ConfigureAwait(continueOnCapturedContext);
                 _disconnectCompleted = 1;
